The test print dialog always opens with the first printer and the first template selected, so someone checking another pair must pick both again each time it is reopened. It should open on the pair last printed in this session, falling back to the first entry when one is gone.

The constructor sets SelectedIndex to 0 in both combo boxes whenever they have entries, and nothing keeps the choice that printButton_Click passes to ProceedPrinting. PrintersController creates a fresh TestPrintingForm inside a using statement for each showing, so an ordinary instance field would be lost with the form. Repeated attempts are convenient while the dialog stays open, but closing it, changing something on the printer and coming back means choosing both values again.

I keep the last printed choice in two private static fields, which last for the life of the process and leave the constructor signature alone. I store the displayed text rather than the Device and PrintingTemplate objects: the lists are probably rebuilt between openings, and a kept reference might then match nothing. Saving to settings would outlive a restart, but that is more than a convenience like this needs. The values are recorded on Print, not on every selection change, so browsing the lists and closing leaves the remembered pair as it was. They are recorded before the controller call, so an attempt that throws is still remembered, which is just when a retry is likely.

Suppose the templates are A, B and C, and the user prints with C. Today the next opening selects index 0, which is A; with the change FindStringExact returns 2 and C is selected. If C has since been removed, the search returns -1 and Math.Max turns that into 0, so A is selected as it is now. On the first opening the stored text is null, which also gives -1 and therefore the first entry. An empty list still skips the assignment, and the Print enablement rule stays the same.

The search ignores case and returns the first match, so two printers with identical display text cannot be told apart and the earlier one is chosen. I accept that, because the selection stays visible and can be changed before printing. The comment about preselecting the first entry has to be corrected too. A test should pin down a first opening, a reopening after printing with a later pair, a remembered entry that has disappeared, and a selection changed without printing.

@@ -33,6 +33,13 @@
         private Button printButton;
         private Button closeButton;
 
+        /// <summary>
+        /// Display texts of the device and template last printed with. Static, because every
+        /// opening of the dialog creates a new form; null until the first print.
+        /// </summary>
+        private static string lastDeviceText;
+        private static string lastTemplateText;
+
         public TestPrintingForm(PrintersController controller, IEnumerable<Device> devices,
             IEnumerable<PrintingTemplate> templates, IShellInterface shellInterface)
         {
@@ -56,15 +63,16 @@
             {
                 templateComboBox.Items.Add(template);
             }
-            // The first entry of each list is preselected, and the DropDownList style limits the
-            // choice to listed items.
+            // The entry last printed with is preselected in each list, or the first one when there
+            // is no such entry (FindStringExact gives -1). The DropDownList style limits the choice
+            // to listed items.
             if (deviceComboBox.Items.Count > 0)
             {
-                deviceComboBox.SelectedIndex = 0;
+                deviceComboBox.SelectedIndex = Math.Max(0, deviceComboBox.FindStringExact(lastDeviceText));
             }
             if (templateComboBox.Items.Count > 0)
             {
-                templateComboBox.SelectedIndex = 0;
+                templateComboBox.SelectedIndex = Math.Max(0, templateComboBox.FindStringExact(lastTemplateText));
             }
             // Print is enabled only when both lists have entries, so printButton_Click gets a
             // selected device and template to cast.
@@ -77,6 +85,9 @@
         /// </summary>
         private void printButton_Click(object sender, EventArgs e)
         {
+            // Remembered before printing, so that a failed attempt is also offered again.
+            lastDeviceText = deviceComboBox.GetItemText(deviceComboBox.SelectedItem);
+            lastTemplateText = templateComboBox.GetItemText(templateComboBox.SelectedItem);
             controller.ProceedPrinting((Device)deviceComboBox.SelectedItem,
                 (PrintingTemplate)templateComboBox.SelectedItem, messageTextBox.Text);
         }
